When a moving-average query gives a surprising answer, nothing says why. The task can decline to build because one child query is unavailable, use a single averaging period although the series ask for different ones, leave out the totals query for an open-ended time range, or fail on a child that returned no rows, all silently or with a generic exception. We want these decisions, and how many rows each child contributed, to be traceable under a source named after the task class. It must stay silent unless a host enables it, and results and exceptions must not change.

The moving-average task makes several decisions that shape its answer and records none of them. In Create, if any entry of taskList is null, the method returns null and forgets which child was refused. In the parameter building, the first moving-average period found among the series is taken for the children, whatever the other series ask for. Both are legitimate choices, but from outside they look the same as a fault.

The null case matters most, because the calculation simply returns whatever Create gives it, so the reason is lost at that point. Only here are the refused child's position and its drill-downs both at hand: pairList and taskList share an order, so the index of a null task also finds the drill-downs it stands for. I report every null entry rather than just the first, since two refused children probably point to a different cause than one.

Take three children where the middle one cannot be created. Today the Any check is true and null comes back, with nothing else to go on. With the new lines the check and the null are the same, but a warning first names child #1 and its drill-downs out of 3 children. The index is zero-based, matching the loop in CalculateAsync, so the numbers in the different messages agree.

For the periods, suppose one series asks for a 3-month average and a second for a 12-month one. Today First picks 3 months and the 12-month request leaves no mark at that point. I keep the periods in a list, still take its first element, and warn when the list holds more than one distinct value, printing all of them and the one used. Two series that both ask for 3 months give one distinct value and no message. I call First on the list itself and not on the result of Distinct, because Distinct makes no documented promise about order. A query without any period still fails in First with the same exception.

The totals decision needs some care. The totals child is skipped either for a right-infinite interval or for a query with no drill-downs, and only the first deserves a message. With no drill-downs the main child probably already plays the part of the totals query, so a message there would mislead. I therefore trace only when totals are requested, the interval is right-infinite and at least one drill-down exists. The skip is deliberate, so it goes out as information and not as a warning.

In CalculateAsync, a child whose smallest drill-down interval is below the averaging interval has its first partial row set copied without averaging. With a daily drill-down and a monthly average, an empty PartialRows makes First throw an exception that says only that the sequence is empty. I write an error naming the child and its drill-downs just before that call and let First throw as it does now. Swallowing the failure or substituting an empty row set would change what the caller gets, which is a separate decision.

Both branches also report, at verbose level, whether the child was passed through or averaged and how many rows it gave. A child that averages down to 0 rows then shows up as such, where today it goes unremarked. Counting could cost something if the row collection is not a plain list, so the helper checks the level first and returns before touching the rows when nobody listens.

For the channel I choose TraceSource from the standard library. A new logger parameter on Create would reach into its caller for no gain in what can be reported, and writing through the static Trace class would send output to every host's default listeners. A TraceSource starts with its level off, so existing hosts see nothing until they enable the source carrying this type's full name. Each kind of message has its own event id, so a listener can filter without matching text.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for this build. The drill-down text also relies on DrillDownKey having a readable ToString, which I still have to confirm; if it has none, the child index still identifies the query. None of the messages carries a query identifier, so telling concurrent queries apart is left to whatever correlation the listener adds.

Tests should attach a listener to a source enabled at verbose level and pin down the event ids: one warning per null child alongside the null result, one warning for mixed periods and none for equal ones, information for a right-infinite totals request only when drill-downs exist, and an error followed by the unchanged exception for an empty pass-through child. Running the same queries with the source off and on should give equal result tables.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 {
 	internal sealed class NodeMovingAverageTask : NodeMultiTask
 	{
+		private const int MissingChildEvent = 1;
+		private const int MixedPeriodsEvent = 2;
+		private const int TotalsSkippedEvent = 3;
+		private const int EmptyChildEvent = 4;
+		private const int ChildRowsEvent = 5;
+
+		// Off by default; a host enables it by the full name of this type.
+		private static readonly TraceSource TaskTrace = new TraceSource(typeof(NodeMovingAverageTask).FullName);
+
 		private NodeMovingAverageTask(NodeCalculation calculation, ObjectQueryParameters parameters, IEnumerable<INodeTask> children, IEnumerable<ResultSeriesMapping> mappings, IList<KeyValuePair<IList<QueryDrillDown>, ObjectQueryParameters>> childrenInfo) : base(calculation, parameters, children, mappings)
 		{
 			ChildrenInfo = childrenInfo;
@@ -33,6 +43,14 @@
 			// children.
 			if (taskList.Any(child => child == null))
 			{
+				for (var index = 0; index < taskList.Count; index++)
+				{
+					if (taskList[index] == null)
+					{
+						TaskTrace.TraceEvent(TraceEventType.Warning, MissingChildEvent, "No moving average task: child #{0} {1} out of {2} children cannot be created.", index, DescribeDrillDowns(pairList[index].Key), taskList.Count);
+					}
+				}
+
 				return null;
 			}
 
@@ -40,6 +58,22 @@
 			return new NodeMovingAverageTask(calculation, parameters, taskList, mappings, pairList);
 		}
 
+		private static string DescribeDrillDowns(IEnumerable<QueryDrillDown> drillDowns)
+		{
+			return "[" + string.Join(", ", drillDowns.Select(item => item.Key)) + "]";
+		}
+
+		private static void TraceChildRows(int index, IEnumerable<QueryDrillDown> drillDowns, string handling, IEnumerable<ResultRow> rows)
+		{
+			// The rows are counted only when somebody listens at this level.
+			if (!TaskTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			TaskTrace.TraceEvent(TraceEventType.Verbose, ChildRowsEvent, "Child #{0} {1}: {2}, {3} row(s).", index, DescribeDrillDowns(drillDowns), handling, rows.Count());
+		}
+
 		private IList<KeyValuePair<IList<QueryDrillDown>, ObjectQueryParameters>> ChildrenInfo { get; set; }
 
 		private static IEnumerable<KeyValuePair<IList<QueryDrillDown>, ObjectQueryParameters>> CreateChildTaskParameters(NodeCalculation calculation, ObjectQueryParameters parameters)
@@ -55,7 +89,13 @@
 
 			// Requires at least one series with a moving average, otherwise First throws; only the
 			// first such period is used for every child.
-			var maPeriod = parameters.Serieses.Where(item => item.MovingAverage.HasValue).Select(item => item.MovingAverage.Value).First();
+			var maPeriods = parameters.Serieses.Where(item => item.MovingAverage.HasValue).Select(item => item.MovingAverage.Value).ToList();
+			var maPeriod = maPeriods.First();
+			if (maPeriods.Distinct().Count() > 1)
+			{
+				TaskTrace.TraceEvent(TraceEventType.Warning, MixedPeriodsEvent, "Series ask for different moving average periods ({0}); all children are queried with {1}.", string.Join(", ", maPeriods), maPeriod);
+			}
+
 			var maInterval = maPeriod.Frequency.ToTimeInterval();
 			// An existing timed drill-down at the averaging frequency is reused; otherwise a new
 			// one is made so children return rows at that granularity.
@@ -114,6 +154,13 @@
 
 			if (parameters.CalculateTotalsMode.HasFlag(CalculateTotalsMode.Totals))
 			{
+				// Only the right-infinite case is traced: without drill-downs the first child
+				// already has an empty key list and serves as the totals query.
+				if (parameters.TimeInterval.IsRightInfinity && parameters.DrillDowns.Count > 0)
+				{
+					TaskTrace.TraceEvent(TraceEventType.Information, TotalsSkippedEvent, "Totals are requested but not queried: the time interval has no right end.");
+				}
+
 				// The totals child is skipped when the time interval is right-infinite or there
 				// are no drill-downs; its key list is empty.
 				if (!parameters.TimeInterval.IsRightInfinity && parameters.DrillDowns.Count > 0)
@@ -199,13 +246,21 @@
 				// averaging.
 				if (maxDD.HasValue && maxDD < maxInterval)
 				{
+					// First throws on an empty child without saying which one it was.
+					if (!result.PartialRows.Any())
+					{
+						TaskTrace.TraceEvent(TraceEventType.Error, EmptyChildEvent, "Child #{0} {1} returned no partial rows to pass through.", index, DescribeDrillDowns(drillDowns));
+					}
+
 					var existRow = result.PartialRows.First().Value;
 					resultTable.PartialRows.Add(parameters.DrillDowns.Select(i => i.Key).AsItemCollection(), existRow);
+					TraceChildRows(index, drillDowns, "passed through", existRow);
 				}
 				else
 				{
 					var calculation = new MovingAverageCalculation(result, Parameters, drillDowns, parameters);
 					var partialRows = calculation.CalculateMovingAverage().AsItemCollection();
+					TraceChildRows(index, drillDowns, "averaged", partialRows);
 
 					if (drillDowns.Count > 0)
 					{
